When `ValidateProjectData` is on and the export is invalid, the handling is hard to follow. The branch returns from both the `try` and the `catch`, and sets its error message in a `finally` that runs during those returns. Please simplify this so that rejecting an export and merely flagging warnings read as two clear outcomes. Deletion, logging, the error message and the warnings flag must all behave as they do today.

After the validation errors are logged, the code picks one of two outcomes. With `ValidateProjectData` on, it deletes the export's directory and sets `ErrorMessage` to "Project is not valid". With it off, it sets `Warnings` to true. The first outcome is written as a `try` that ends in `return`, a `catch` that also ends in `return`, and a `finally` that assigns the message while one of those returns is in progress. To see that `Warnings` is never set on this path, a reader has to trace both exits and remember how `finally` interacts with them. The existing comment has to spell that out, which is a sign that the structure does not speak for itself.

I want to move the rejection into a private method, `RejectInvalidExport`, and leave the branch with a call followed by a single `return`. The duplicated returns exist only because the cleanup sits inline above the `Warnings` assignment. Once the cleanup has its own method, neither the `try` nor the `catch` needs to leave early, and the choice between rejecting and warning is visible at the branch itself. Dropping the two returns in place and putting one after the `finally` would also work, but the deletion details would still sit between the condition and its alternative.

I considered replacing the `finally` with a plain assignment after the `catch`. That is shorter but not equivalent: if `context.LogError` itself throws inside the `catch`, the assignment is skipped, whereas today the message is still set. Assigning before the deletion would cover that case but would change the order relative to the deletion and the log call. Keeping the `finally` preserves both properties. `Path.GetDirectoryName` also has to stay inside the `try`, so that an exception from it is still caught and logged in the same way.

Take `exportFileName` as `C:\exports\job1\out.xml`, invalid, with `ValidateProjectData` true. Today `C:\exports\job1` is deleted recursively, `ErrorMessage` becomes "Project is not valid", and the method returns before `Warnings` is touched. With the new method the results are the same: the helper deletes the directory and sets the message, and the `return` after the call skips `Warnings`. If the deletion instead throws an exception whose message is "Access denied", both versions log "Access denied", set the same `ErrorMessage` and leave `Warnings` alone. With `ValidateProjectData` false, both versions leave the directory in place and only set `Warnings` to true.

Nothing outside this class should need to change. The handler factories build this handler by passing a successor to its constructor, and that stays as it is, while the helper is private. A test should pin down three cases for an invalid file: successful deletion, failed deletion, and project-data validation off. The failed deletion matters most, because it should show the exception message in the log, "Project is not valid" in `ErrorMessage`, and no assignment to `Warnings`.

@@ -52,29 +52,35 @@
                 result.ValidationErrors.ForEach(error => context.LogError($"Entity: {error.Entity}. Field: {error.Field}. Value: {error.Value}. Code: {error.Code}. Message: {error.Message}"));
                 if (m_config.ValidateProjectData)
                 {
-                    try
-                    {
-                        // Removes the whole directory that holds the export file, recursively,
-                        // along with any other files in it.
-                        Directory.Delete(Path.GetDirectoryName(exportFileName), true);
-                        return;
-                    }
-                    catch (System.Exception ex)
-                    {
-                        context.LogError(ex.Message);
-                        return;
-                    }
-                    finally
-                    {
-                        // The finally block runs on both returns, so the message is set whether
-                        // the deletion succeeded or threw, and Warnings below is not reached.
-                        m_config.ConfigInfo.ErrorMessage = "Project is not valid";
-                    }
+                    RejectInvalidExport(context, exportFileName);
+                    return;
                 }
                 // With project-data validation off, an invalid result only raises the warnings
                 // flag and the export file stays in place.
                 m_config.ConfigInfo.Warnings = true;
             }
         }
+
+        /// <summary>
+        /// Removes an invalid export and marks the project as not valid.
+        /// </summary>
+        private void RejectInvalidExport(DataExchangeContext context, string exportFileName)
+        {
+            try
+            {
+                // Removes the whole directory that holds the export file, recursively,
+                // along with any other files in it.
+                Directory.Delete(Path.GetDirectoryName(exportFileName), true);
+            }
+            catch (System.Exception ex)
+            {
+                context.LogError(ex.Message);
+            }
+            finally
+            {
+                // The message is set whether the deletion succeeded or threw.
+                m_config.ConfigInfo.ErrorMessage = "Project is not valid";
+            }
+        }
     }
 }
